A thing that is switched to the default look cannot be switched back. Once its source id has been read with useDefault on, it keeps the fixed id 600000001 after the flag goes off, and a category first read in that state stays "mounts" even for an NPC. Turning useDefault off should bring back the thing's own id and category, and the own id should be readable at any time. Callers should also be able to choose, per thing, which id stands in, with 600000001 remaining the default. A category already settled before the switch keeps holding, as today.

useDefault is a plain public bool, so it looks like something a caller can turn on and off. In practice it only works in one direction. The srcCid getter resolves the id into _srcCid, and then, if useDefault is set, assigns "600000001" to that same field before returning it. The first read with the flag on therefore destroys the thing's own id. The comment beside that line says as much: clearing useDefault later keeps the fixed id.

Take a thing with cid "123" whose config entry "123.jid" holds "800000012". With useDefault on, srcCid gives "600000001", which is intended. When the flag goes off and srcCid is read again, _srcCid is not null, so no lookup happens and the answer is still "600000001". An id assigned through the setter is lost the same way if a read happens while the flag is on.

The category has a second copy of the problem. It is derived from the first character of srcCid and stored in _category. If its first read comes while the flag is on, the character is '6', so "mounts" is stored and nothing derives it again. For the thing above, fixing srcCid alone would leave an odd pair after the switch: an id starting with '8' next to the category "mounts". Both caches have to stop holding anything that comes from the stand-in.

The cause is that one field serves two meanings, the thing's own id and whatever is on display at the moment. I want _srcCid to mean only the first. A new read-only property, ownSrcCid, does the existing lookup with the existing fallback to cid, and srcCid picks between the stand-in and ownSrcCid on each read. The choice costs one bool test, so there is no reason to cache it. Exposing ownSrcCid also lets a caller ask what a thing really is while it wears the default look, without flipping the flag to find out.

The alternative that the code suggests is to make useDefault a property that resets _srcCid to null when it is cleared. That is worse. It would throw away an id that had been assigned through the setter, since a reset can only lead back to the config lookup. It would also turn a public field into a property, which breaks any code that passes it by ref. Not writing the stand-in into the cache in the first place needs no reset at all.

The other half is the choice of stand-in. The literal "600000001" starts with '6', so an NPC or a monster given the default look is classed as a mount unless its category is already settled. I add a public field, defaultSrcCid, initialised to that same literal, so anyone who never touches it gets the id they get now. A caller who wants an NPC to stay an NPC can name an id that starts with '8'. With defaultSrcCid set to "800000001" and the flag on, srcCid gives "800000001" and an unsettled category reads as "npc", where today the pair is "600000001" and "mounts".

I considered reusing defaultCid, whose name sounds close. It already has another job: ThingPlayer takes it as the model source whenever it is not null, with no regard to useDefault in that test. Giving it a second meaning would make a thing with a defaultCid change its source id too. A separate field avoids that, and its comment ties it to useDefault.

For category I keep the order of precedence that exists. A value already in _category wins, whether it was set through the setter or derived earlier from the own id. Only when nothing is settled does the getter derive one, and if useDefault is on it returns the result without storing it. This means that a category read before the switch still does not follow the stand-in, exactly as now. Making it follow would alter what present callers get, and that is not needed for switching back. It does leave category dependent on whether it was read earlier, and the comment there should say so plainly.

The rule on the first character moves into a small private static method, categoryOf, because the getter now has to decide both what the category is and whether to keep it. The results are the same: '8' gives "npc", '6' or '7' gives "mounts", everything else gives "monster". Substring still throws ArgumentOutOfRangeException for an empty id, and I leave that alone. It now applies to an empty defaultSrcCid as well, so the field's comment asks for a non-empty id.

One side effect is that reading srcCid with the flag on no longer touches the "robot" config. The lookup moves to the first time the own id is needed. If cid is assigned or changed while the default look is on and the own id has not been read yet, the later lookup uses the newer cid, which is the sensible answer. Once the own id is resolved, changing cid does not refresh it, just as today.

Existing users should need no changes. Things whose srcCid is assigned directly, such as the weapon entries that ThingProxy fills in, keep the assigned string because the setter is untouched. ThingPlayer builds a pet config key from data.srcCid, and after the flag is cleared that key will follow the thing's own id. Whether a model already loaded is refreshed when the flag changes is probably up to the code that flips it, and still has to be checked there.

Tests should pin the round trip: flag on, read srcCid and category, flag off, and expect the own id and its category. They should also cover an id assigned while the flag is on and returned afterwards, a custom defaultSrcCid, ownSrcCid read under the flag, and an explicitly set category surviving both switches. The header comment needs rewording too, since it describes srcCid itself as the cached lookup.

@@ -1,8 +1,10 @@
 /*
  * Holds the plain data records for scene things: buff records, the shared per-thing record
  * ThingData, its MountsData extension and player buff entries. ThingData mostly exposes public
- * fields. Two lazily cached properties derive values: srcCid resolves a source id through the
- * "robot" mini JSON config, and category classifies the thing from the first character of srcCid.
+ * fields. Two lazily cached properties derive values: ownSrcCid resolves the thing's own source id
+ * through the "robot" mini JSON config, and category classifies the thing from the first character
+ * of srcCid. While useDefault is set, srcCid gives defaultSrcCid in place of ownSrcCid, and nothing
+ * derived from that stand-in is cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
         public long roleId;
         public int kind;
         public string _category;
+        // Only ever the thing's own id, looked up or assigned; defaultSrcCid is never stored here.
         private string _srcCid;
         public string defaultCid;
         public string cid;
@@ -37,7 +40,16 @@
         public bool isModel;
         public Vector3 scale = Vector3.one;
         public bool canSelect = true;
+        /// <summary>
+        /// While true, srcCid gives defaultSrcCid instead of the thing's own id. Turning it off
+        /// again brings the own id back.
+        /// </summary>
         public bool useDefault = false;
+        /// <summary>
+        /// The id that stands in while useDefault is set. It must not be empty; its first character
+        /// also decides the category when none is settled yet.
+        /// </summary>
+        public string defaultSrcCid = "600000001";
 
         public int scene_id;
         /// <summary>
@@ -53,9 +65,12 @@
         public int evolve_lvl;
         public List<int> hunterBuffList = new List<int>();
 
-        public string srcCid {
+        /// <summary>
+        /// The thing's own source id, whether or not useDefault is set.
+        /// </summary>
+        public string ownSrcCid {
             get {
-                // On first read srcCid is looked up under the key cid + ".jid" (cid "123" gives
+                // On first read ownSrcCid is looked up under the key cid + ".jid" (cid "123" gives
                 // "123.jid"), and falls back to cid itself when the config has no entry.
                 if (_srcCid == null) {
                     _srcCid = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"), this.cid + ".jid");
@@ -63,12 +78,16 @@
                     if (_srcCid == null) _srcCid = cid;
                 }
 
-                // While useDefault is set, every read overwrites the cache with the fixed id, so
-                // clearing useDefault later keeps that fixed id rather than the looked-up one.
-                if (useDefault) _srcCid = "600000001";
-
                 return _srcCid;
             }
+        }
+
+        /// <summary>
+        /// The source id in effect: defaultSrcCid while useDefault is set, otherwise ownSrcCid.
+        /// </summary>
+        public string srcCid {
+            get { return useDefault ? defaultSrcCid : ownSrcCid; }
+            // Sets the own id. While useDefault is set, the new id shows only in ownSrcCid.
             set { _srcCid = value; }
         }
 
@@ -80,12 +99,16 @@
 
         public string category {
             get {
-                // category is computed once from srcCid's first character: '8' gives "npc", '6' or
-                // '7' gives "mounts", anything else gives "monster". An empty srcCid makes
-                // Substring throw ArgumentOutOfRangeException. A category set through the setter
-                // is never recomputed.
+                // A category set through the setter, or derived earlier from the own id, is never
+                // recomputed and holds while useDefault is set too.
                 if (_category == null) {
-                    if (srcCid.Substring(0, 1) == "8") _category = "npc"; else if (srcCid.Substring(0, 1) == "6" || srcCid.Substring(0, 1) == "7") _category = "mounts"; else _category = "monster";
+                    string derived = categoryOf(srcCid);
+
+                    // A category derived from the stand-in id is not kept, so that clearing
+                    // useDefault gives the category of the own id.
+                    if (useDefault) return derived;
+
+                    _category = derived;
                 }
                 return _category;
             }
@@ -95,6 +118,17 @@
         public string nickname {
             get { return _nickname; }
             set { _nickname = value; }
+        }
+
+        // The first character decides: '8' gives "npc", '6' or '7' gives "mounts", anything else
+        // gives "monster". An empty id makes Substring throw ArgumentOutOfRangeException.
+        private static string categoryOf(string id) {
+            string first = id.Substring(0, 1);
+
+            if (first == "8") return "npc";
+            if (first == "6" || first == "7") return "mounts";
+
+            return "monster";
         }
     }
 
